Numeric arguments in the command loop are not handled consistently, and some bad ones stop the whole program. A whole number too big for an int, as in "load 99999999999", escapes the error handling and ends the session with an unhandled exception, where every other bad argument just prints "not understood". "drag" and "wait" accept NaN and infinities, and "wait" takes any huge value. The result is a NaN touch or a wait whose frame count is undefined. Out-of-range or non-finite numbers should be rejected as not understood. Whole numbers should also read the same in every culture.

The command loop has one way to report a bad argument. The try block in Command catches FormatException and IndexOutOfRangeException and prints "not understood: " followed by the line. Anything else thrown while handling a command leaves Command, and then leaves Main, so a typing mistake can end the session. Tests drive the program the same way, through Program.Start and then Program.Command for each line, so an escaping exception fails the test run instead of producing the message.

The whole-number commands "load" and "mode" call int.Parse(words[1]) directly. int.Parse throws FormatException for text that is not a number, which is caught, but it throws OverflowException for a number outside the int range, which is not. With "load 99999999999" today the OverflowException passes the filter, and the player sees a crash instead of "not understood: load 99999999999". These two calls also use the current culture, unlike Number, which passes CultureInfo.InvariantCulture. For plain digits that probably rarely matters, but a culture with a different negative sign could make "mode -1" behave differently from one machine to the next.

The decimal commands go through Number, and float.Parse with the invariant culture reads "NaN", "Infinity" and "-Infinity" as valid values. "drag NaN 0" builds a Touch whose deltaPosition is (NaN, 0) and runs a frame with it, which probably turns whatever the drag moves into NaN positions. Depending on the runtime, a number beyond float range such as "1e999" either parses to infinity or throws OverflowException, and that exception is not caught either.

"wait" has one more problem. It computes (int)Math.Round(Number(words[1]) / 0.02f) and casts the double to int with no check. For "wait 1e30" the quotient is about 5e31, far beyond int.MaxValue, and C# leaves an out-of-range cast of that kind unspecified. On common hardware it comes out as int.MinValue, so the loop runs zero frames and the command silently does nothing. The same happens for "wait Infinity" and "wait NaN". A wait the player asked for quietly becomes no wait, which is worse than an error.

The fix I want keeps the existing filter as the single place where bad input is reported. I could add OverflowException to the when clause. But that filter wraps Engine.Frame, Engine.Click and SendMessage as well, and widening it would also swallow an overflow raised inside the engine and print it as a typing mistake. It is narrower to have the argument readers themselves throw FormatException for every value they reject, so the filter stays exactly as it is.

So I give whole numbers their own reader next to Number. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which accepts the same forms int.Parse accepts by default, and throws FormatException when TryParse returns false. TryParse returns false both for malformed text and for overflow, so one check covers both. "load" and "mode" call this reader instead of int.Parse.

Number changes to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses when none are given, so every string accepted today is still accepted. It then throws FormatException when parsing fails or the value is NaN or infinite. That covers "1e999" on both kinds of runtime: where parsing overflows, TryParse returns false, and where it yields infinity, the finiteness check catches it. Because Number is evaluated while the Touch is built, before Engine.touches.Add runs, a rejected drag adds no touch and runs no frame.

For "wait" I keep the rounding exactly as it is and only guard the cast. The rounded frame count goes into a double. If it is above int.MaxValue I throw FormatException, and the loop starts from (int)Math.Max(frames, 0). A finite Number divided by 0.02f can still overflow float to infinity, which this check also rejects. Negative waits ran zero frames before and still run zero frames. Clamping at zero also makes the cast defined for very negative values such as "wait -1e30", which today rely on the same unspecified conversion. The new variable lives in the shared switch scope next to target, receiver and shown, and its name clashes with none of them.

Some examples. "load 99999999999" today throws an uncaught OverflowException out of Command. With the change it prints "not understood: load 99999999999" and the current level stays loaded, because LoadLevel is never reached. "wait 0.3" gives 15 frames before and after, since the arithmetic is unchanged and 15 is well inside the range. "wait 1e30" today runs probably zero frames without a word. With the change it prints "not understood: wait 1e30". "drag NaN 0" today runs a frame with a NaN delta. Afterwards it prints "not understood: drag NaN 0" and runs no frame.

Some things stay deliberately the same. The message texts, the filter, the treatment of missing words through IndexOutOfRangeException, and the acceptance of extra trailing words are all unchanged. "show", "send" and "click" take no numbers and are not touched. The only behaviour a caller notices is that certain lines that used to crash or silently misbehave now print "not understood". I update the comment above the catch and the doc comments of the two readers, so the code says where out-of-range numbers end up.

A test should pin down each of these. "load 99999999999" and "mode 99999999999" should print the "not understood" line and leave the program running, and a later "show" should still work. "drag NaN 0", "drag 1 Infinity", "wait NaN" and "wait 1e30" should all print "not understood". "wait 0.3" should still advance exactly fifteen frames, and "wait -1" should still run none without a message.

One more case to check is "mode" with a negative number under a culture whose negative sign is not a hyphen. With the invariant culture it now reads -1 the same everywhere, which is what the tests, written in plain ASCII, probably assume already.

@@ -33,11 +33,11 @@
 			// A blank line has no words and falls through to default as unknown.
 			switch (words.Length == 0 ? "" : words[0]) {
 			case "load":
-				Application.LoadLevel(int.Parse(words[1]));
+				Application.LoadLevel(Whole(words[1]));
 				Engine.Frame();
 				break;
 			case "mode":
-				GameModeUtils2.PuzzleTypeJS = int.Parse(words[1]);
+				GameModeUtils2.PuzzleTypeJS = Whole(words[1]);
 				break;
 			case "click":
 				GameObject target = Active(words[1]);
@@ -61,7 +61,13 @@
 				break;
 			case "wait":
 				// At 0.02 s a frame, wait 0.3 gives Round(15) = 15 frames. It stops early on quit.
-				for (int i = (int)Math.Round(Number(words[1]) / 0.02f); i > 0 && !Engine.quit; i--){
+				// A wait too long to count in an int of frames is not understood rather than
+				// dropped; a negative one runs no frame.
+				double frames = Math.Round(Number(words[1]) / 0.02f);
+				if (frames > int.MaxValue){
+					throw new FormatException();
+				}
+				for (int i = (int)Math.Max(frames, 0); i > 0 && !Engine.quit; i--){
 					Engine.Frame();
 				}
 				break;
@@ -79,13 +85,35 @@
 				break;
 			}
 		}
+		// Whole and Number report numbers out of range, NaN and infinities as FormatException
+		// too, so every bad argument ends here.
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine("not understood: " + line);
 		}
 	}
 
+	/// <summary>
+	/// Reads a decimal number with a point in every culture. NaN, infinities and numbers too big
+	/// for a float throw FormatException like any other bad word.
+	/// </summary>
 	private static float Number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)){
+			throw new FormatException();
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a whole number the same way in every culture; one outside the int range throws
+	/// FormatException like any other bad word.
+	/// </summary>
+	private static int Whole(string word) {
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+			throw new FormatException();
+		}
+		return value;
 	}
 
 	/// <summary>
